The confirmation area at the bottom of the tax-free form request screen does not cope with real text. The label beside the switch stays on one line, and its layout rule forces it under the switch instead of keeping it clear, so a long translation collides with the switch or runs off the screen. Only the small switch reacts to touch, it has no spoken name for VoiceOver, and it is not brought up to date when the screen reappears. The full text should be readable, the whole line should toggle the confirmation, and the switch should always match the stored state.

The confirmation area is built from two loose views, `_confirmLabel` and `_confirmSwitch`, pinned separately into `_bottomView`. The user has to read that sentence and agree to it before submitting, so it is the one text here that must never be cut off or covered. The present lines do not guarantee that, and the cause is mostly in the constraints.

The last constraint reads `_confirmLabel.Trailing().GreaterThanOrEqualTo(8).LeadingOf(_confirmSwitch)`. Read as an inequality, it says the label's trailing edge is at or beyond the switch's leading edge plus 8. The comment above the block claims the reverse, that the label ends at least 8 points before the switch. So the rule forces an overlap of at least 8 points and sets no upper limit on how far the label may extend. Nothing in the label's setup allows more than one line either, and `UILabel` defaults to a single line.

Take a view 390 points wide and a switch about 51 points wide. The switch runs from 315 to 366, and the label starts at 24. A short text of 120 points is stretched to end at 323 or later, which looks harmless because the glyphs sit at the leading side. A translation needing 400 points on one line can end at 424, running beneath the switch and past the edge of the screen.

With the arrangement I have in mind, the same row spans 24 to 366, the switch keeps 315 to 366, and the label gets 24 to 307. The 120-point text looks as it does today. The 400-point text wraps inside 283 points, which is normally two lines, and nothing touches the switch.

Flipping the inequality and setting `Lines` to 0 would be the smallest repair, but it leaves the vertical side awkward. Both label and switch are pinned 16 points from the panel's top and 8 points above the button, so they share one height. Once the label wraps to three lines, the switch is asked to stretch with it, and `UISwitch` is not meant to do that. The switch needs to be centred against the text, which calls for a container around the pair.

Since a container is needed anyway, I want it to be the touch target too. Today only `_confirmSwitch` has a handler, so tapping the sentence does nothing, although people expect a labelled switch to react to its label. A small `UIControl` subclass, nested privately in the controller because nothing else needs it, gives me `TouchUpInside` with the usual cancel-by-dragging-away behaviour, and a `Highlighted` state I can use to dim the text while a finger is down. A tap recognizer on a plain view would toggle as well, but would give no pressed feedback.

I considered letting the row subscribe to its own touches and toggle itself. The controller already attaches and detaches its handlers in `SubscribeEvents` and `UnsubscribeEvents`, and says the two lists must stay in step. I would rather follow that pairing than have a control hold a handler on itself for its whole life. The row therefore exposes its `Switch` and the controller wires both events.

There is one trap in toggling from code: `SetState` on a `UISwitch` does not raise `ValueChanged`. If the row handler only moved the switch, the screen would show it on while `ViewModel.Confirmed` stayed false. The row handler therefore moves the switch and then writes `Confirmed` itself, just as the existing switch handler does. A touch on the switch is handled by the switch and does not also count as a touch on the row, so there is no double toggle.

The same property of `SetState` helps on appearance. `ViewWillAppear` rebuilds the table rows and the button state, but the switch is set only once, in `CreateLayout`. If `Confirmed` changes while the screen is hidden, the switch shows the old value beside a button computed from the new one. Setting it in `ViewWillAppear` from `Confirmed`, without animation, closes that gap and writes nothing back. The initial call in `CreateLayout` then becomes redundant, because that method also creates `_tableView`, which `ViewWillAppear` already relies on.

For example, suppose `Confirmed` is true when the layout is created and becomes false before the next appearance. Under the present lines the switch still shows on, and the user has to turn it off and on again to get `Confirmed` back to true. Under the new lines it shows off when the screen returns, and one tap on the sentence or the switch sets `Confirmed` to true.

VoiceOver has a related problem. The label and the switch are separate elements and the switch has no label of its own, so it is announced without saying what it confirms. Giving the switch the sentence as its `AccessibilityLabel` and hiding the visible label from accessibility leaves one element that says everything. I thought about making the row itself the element, but then its traits and value would have to be mirrored from the switch on every change, which is more to keep in step for little gain.

Two sizing details matter. A wrapping label first asks for its full single-line width, at the same default compression resistance as the switch, so the layout engine could squeeze the switch instead. I make the switch's horizontal resistance required, which leaves the label as the side that gives way. The row also gets a minimum height of 44 points, the usual touch size. A switch is about 31 points tall, so the panel grows by roughly 13 points even for short text, and the table, which sits above the panel, gives up that height. That seems a fair price for a comfortable target.

What callers see does not move. `RequestTffNavigationController` uses this controller as its type argument, and the class name, base type and constructor all stay. The resource key for the sentence is the same one, so no new text is needed. The submit button keeps its own insets, and its availability still comes through `CanExecuteChanged` or the refresh on appearance. The file's opening summary and the constraint comment both describe the old arrangement, so they have to be rewritten with it.

A test should pin down the layout and the state separately. For layout, a long sentence at a narrow width should leave the label's trailing edge 8 points before the switch, with the switch at its natural width, and a short one should leave the row exactly 44 points high. For state, a row touch should flip both `Switch.On` and `Confirmed`, a second touch should restore them, and changing `Confirmed` between appearances should be reflected by the switch. It is also worth checking by hand, with VoiceOver on, that the area reads as a single named switch, and in a right-to-left language that the row mirrors.

@@ -2,7 +2,9 @@
  * Shows a modal screen where the user reviews a tax-free form request in a table and confirms it
  * with a switch before submitting. The constructor hands the request parameters to the view model,
  * and the table source reads its rows from that view model and is rebuilt each time the screen
- * appears. The switch writes Confirmed back to the view model. The submit button's enabled state
+ * appears. The confirmation text and its switch form one row: touching either toggles the switch and
+ * writes Confirmed back to the view model, and the switch is set from Confirmed again on every
+ * appearance. The submit button's enabled state
  * mirrors SubmitRequestCommand.CanExecute and is recomputed on appearance and whenever the command
  * raises CanExecuteChanged. Pressing the button calls StartWork and then executes the submit
  * command, and the close icon dismisses the controller.
@@ -34,8 +36,7 @@
         // Private variables
         UIView _bottomView;
 
-        UILabel _confirmLabel;
-        UISwitch _confirmSwitch;
+        ConfirmRow _confirmRow;
 
         PrimaryButton _confirmButton;
 
@@ -75,14 +76,9 @@
             .WithAutoLayoutEnabled()
             .WithBackground(Colors.Background);
 
-            _confirmLabel = new UILabel()
-                                .WithAutoLayoutEnabled()
-                                .WithText(ResourceService.GetString("RequestTffConfirmSwitchLabel"));
-
-            _confirmSwitch = new UISwitch()
+            // The switch inside the row gets its state in ViewWillAppear, before it is first shown.
+            _confirmRow = new ConfirmRow(ResourceService.GetString("RequestTffConfirmSwitchLabel"))
                                 .WithAutoLayoutEnabled();
-            // The switch starts in whatever Confirmed state the view model already holds.
-            _confirmSwitch.SetState(ViewModel.Confirmed, true);
 
             _confirmButton = new PrimaryButton(ResourceService.GetString("RequestTffConfirmActionTitle"))
                                 .WithCornerRadius(8)
@@ -105,7 +101,7 @@
 
             View.AddSubviews(_tableView, _bottomView);
 
-            View.EmbedSubviews(_tableView, _bottomView.EmbedSubviews(_confirmLabel, _confirmSwitch, _confirmButton));
+            View.EmbedSubviews(_tableView, _bottomView.EmbedSubviews(_confirmRow, _confirmButton));
 
             base.CreateLayout();
         }
@@ -119,10 +115,9 @@
         {
             // Vertically, the table starts 16 points below the top, the bottom panel sits 8 points
             // below the table, and the panel ends 16 points above the view's bottom. Inside the
-            // panel, the label and the switch sit 16 points from the top and 8 points above the
-            // button, and the button sits 16 points from the panel's bottom. The last constraint
-            // keeps the label's trailing edge at least 8 points before the switch, so long text
-            // cannot run under it.
+            // panel, the confirmation row sits 16 points from the top and 8 points above the
+            // button, and the button sits 16 points from the panel's bottom. The row sets its own
+            // height from its text, so a longer text makes the panel taller and the table shorter.
             View.AddConstraints(
 
                 _tableView.AtTopOf(View, 16),
@@ -138,15 +133,10 @@
                 _confirmButton.AtLeadingOf(_bottomView, 24),
                 _confirmButton.AtTrailingOf(_bottomView, 24),
 
-                _confirmLabel.AtLeadingOf(_bottomView, 24),
-                _confirmLabel.AtTopOf(_bottomView, 16),
-                _confirmLabel.Above(_confirmButton, 8),
-
-                _confirmSwitch.AtTopOf(_bottomView, 16),
-                _confirmSwitch.AtTrailingOf(_bottomView, 24),
-                _confirmSwitch.Above(_confirmButton, 8),
-
-                _confirmLabel.Trailing().GreaterThanOrEqualTo(8).LeadingOf(_confirmSwitch)
+                _confirmRow.AtTopOf(_bottomView, 16),
+                _confirmRow.AtLeadingOf(_bottomView, 24),
+                _confirmRow.AtTrailingOf(_bottomView, 24),
+                _confirmRow.Above(_confirmButton, 8)
             );
 
 
@@ -159,6 +149,9 @@
             // changes made while the screen was hidden are shown.
             _tableSource.UpdateData(ViewModel);
             _tableView.ReloadData();
+            // The switch follows the view model in the same way. SetState raises no ValueChanged,
+            // so nothing is written back to Confirmed here.
+            _confirmRow.Switch.SetState(ViewModel.Confirmed, false);
             // The button state is refreshed here as well as on CanExecuteChanged, so it is correct
             // even if the command raised no event while the screen was hidden.
             UpdateConfirmButtonAvailability();
@@ -171,7 +164,8 @@
             // Each handler attached here is removed in UnsubscribeEvents, so the two lists must be
             // kept in step.
             _confirmButton.TouchUpInside += _confirmButton_TouchUpInside;
-            _confirmSwitch.ValueChanged += _confirmSwitch_ValueChanged;
+            _confirmRow.TouchUpInside += _confirmRow_TouchUpInside;
+            _confirmRow.Switch.ValueChanged += _confirmSwitch_ValueChanged;
 
             ViewModel.SubmitRequestCommand.CanExecuteChanged += SubmitRequest_CanExecuteChanged;
         }
@@ -185,7 +179,16 @@
         {
             // The switch only writes to the view model. The button is updated through
             // CanExecuteChanged whenever the command raises it.
-            ViewModel.Confirmed = _confirmSwitch.On;
+            ViewModel.Confirmed = _confirmRow.Switch.On;
+        }
+
+        private void _confirmRow_TouchUpInside(object sender, EventArgs e)
+        {
+            // A touch on the row outside the switch toggles it from code. That raises no
+            // ValueChanged, so the new state is written to the view model here.
+            var confirmSwitch = _confirmRow.Switch;
+            confirmSwitch.SetState(!confirmSwitch.On, true);
+            ViewModel.Confirmed = confirmSwitch.On;
         }
 
         private void _confirmButton_TouchUpInside(object sender, EventArgs e)
@@ -199,7 +202,8 @@
         {
             base.UnsubscribeEvents();
             _confirmButton.TouchUpInside -= _confirmButton_TouchUpInside;
-            _confirmSwitch.ValueChanged -= _confirmSwitch_ValueChanged;
+            _confirmRow.TouchUpInside -= _confirmRow_TouchUpInside;
+            _confirmRow.Switch.ValueChanged -= _confirmSwitch_ValueChanged;
 
             ViewModel.SubmitRequestCommand.CanExecuteChanged -= SubmitRequest_CanExecuteChanged;
         }
@@ -210,5 +214,65 @@
             // directly.
             _confirmButton.Enabled = ViewModel.SubmitRequestCommand.CanExecute(null);
         }
+
+        // The confirmation text and its switch as a single touch target. The row only lays out and
+        // highlights its content. The controller handles TouchUpInside and the switch's ValueChanged.
+        private class ConfirmRow : UIControl
+        {
+            const float MinimumHeight = 44;
+            const float HighlightedAlpha = 0.5f;
+
+            readonly UILabel _label;
+
+            public UISwitch Switch { get; }
+
+            public ConfirmRow(string text)
+            {
+                _label = new UILabel()
+                            .WithAutoLayoutEnabled()
+                            .WithText(text);
+                // Zero lines means no limit, so the text wraps instead of being cut off.
+                _label.Lines = 0;
+
+                Switch = new UISwitch()
+                            .WithAutoLayoutEnabled();
+                // The label asks for its full single-line width first. The switch must not be
+                // squeezed to make room for it.
+                Switch.SetContentCompressionResistancePriority((float)UILayoutPriority.Required, UILayoutConstraintAxis.Horizontal);
+
+                // VoiceOver gets one element: the switch, named by the text next to it.
+                IsAccessibilityElement = false;
+                _label.IsAccessibilityElement = false;
+                Switch.AccessibilityLabel = text;
+
+                AddSubviews(_label, Switch);
+
+                // The label defines the row's height once it needs more than the minimum, and the
+                // switch stays centred beside it. The label ends 8 points before the switch.
+                this.AddConstraints(
+
+                    this.Height().GreaterThanOrEqualTo(MinimumHeight),
+
+                    _label.AtTopOf(this, 0),
+                    _label.AtBottomOf(this, 0),
+                    _label.AtLeadingOf(this),
+                    _label.Trailing().EqualTo(-8).LeadingOf(Switch),
+
+                    Switch.AtTrailingOf(this),
+                    Switch.CenterY().EqualTo().CenterYOf(this)
+                );
+            }
+
+            public override bool Highlighted
+            {
+                get => base.Highlighted;
+                set
+                {
+                    base.Highlighted = value;
+                    // Only the text is dimmed, because the switch draws its own touch feedback.
+                    _label.Alpha = value ? HighlightedAlpha : 1f;
+                }
+            }
+        }
     }
 }
